When a player's avatar parts are loading, other code can only poll to see whether anything is still queued. A part whose load times out and cannot be retried is dropped silently, so an empty queue looks the same whether everything arrived or something was given up.

Let callers wait for a player's queued part loads to settle, be told once which parts failed, and withdraw if they lose interest. They should also be able to ask whether a given part's last load was given up. Reports should come from the regular loading update, even when nothing is queued. Existing loading behaviour must stay the same.

The loading queue answers one question today: is anything left in m_LoadingParam? That is a test on Count > 0, and beside it IsParamInLoading tells whether one particular param is still queued. Neither says how the queue came to be empty, and neither offers a way to wait. Anyone who wants to reveal a player only when the avatar is complete has to poll every frame and guess at the result.

The silent loss happens in the timeout handling. When a param has TimeOut > 0 and the current time is past it, RetryLoadAsset is called, and if that returns false the param goes through RemoveLoadingParam with its asset deleted. Nothing else is recorded. From outside, that removal is identical to the one that follows a successful load, because both simply shorten the list.

So two things are missing: a memory of which parts were given up, and a notification once the queue runs empty. I want both together, because a bare "finished" signal would repeat the present ambiguity. The callback therefore receives a list of the failed parts, and HasAspectLoadFailed answers the same question for one part at any time.

The obvious place to notify would be inside RemoveLoadingParam, at the moment the list reaches zero. I decide against it for two reasons. AddLoadingParam first removes the pending load for the same part and then adds the new one, so with a single load queued the list is briefly empty during a plain replacement, and waiters would hear that loading is over just as a new load starts. The other reason is that a load owner calls RemoveLoadingParam on itself with bDeleteAsset false, probably while it is still finishing its work, and a callback at that point could see a half-dressed player.

Reporting from UpdateLoadingAspect avoids both. By then any replacement is complete, and the owner of a finished load has probably returned. It also covers any code that might shorten m_LoadingParam directly, since the check looks at the list itself and not at who changed it. The cost is a short delay until the next update, which is harmless for this use.

To get there, the existing timeout method becomes a private step named RetryTimedOutLoad, and UpdateLoadingAspect keeps its public name and signature, running that step first and NotifyAspectsSettled second. The early return for an empty queue stays in the private step, where it no longer prevents the notification. The rule of handling at most one timed-out load per call is untouched, so the pace of retries and drops does not change.

Take one queued param with TimeOut 12.0, a current time of 12.5 and a retry that returns false. Under the present code the call deletes the asset, empties the list and leaves no trace. Under the new code the same call does that, adds the part to m_listFailedLoadParts, then finds the queue empty and calls each waiting callback with a list holding that one part. If the retry returns true instead, the param stays queued, no failure is recorded and the waiters keep waiting.

Now take a param that finishes normally and is removed by its owner with the asset kept. Today a poll merely turns from true to false. With the change, the next UpdateLoadingAspect finds the list empty and passes an empty list to the callback, provided no other part has an outstanding failure. The two cases that looked alike are now distinct.

A failure mark must not outlive its meaning. I clear it at the top of the RemoveLoadingParam overload that takes a part, before the search, so it is cleared even when no load for that part is queued, which is exactly the situation after a drop. AddLoadingParam already goes through that overload, so requesting a part again forgets its old failure without a second statement there. The timeout step uses the overload that takes a param, so it does not wipe the mark it is about to set. That param overload keeps its behaviour, and removing a finished load through it leaves the marks alone.

Callbacks can do awkward things, and NotifyAspectsSettled has to survive them. Each one is taken off the waiting list before it is invoked, so it fires once, and if it throws, the exception passes on as usual while the remaining waiters stay registered for the next update. If a callback queues a new load, the loop sees m_LoadingParam.Count > 0 and stops, because the others would otherwise be told that loading is over when it is not. The number of turns is fixed from the count at the start, so a callback that registers itself again cannot spin forever within one update.

Waiting when nothing is queued also goes through the next update and is not answered on the spot. That gives callers one behaviour to reason about, and lets them register first and queue loads in the same frame. Registering the same callback twice has no extra effect, and a screen that closes early can withdraw its callback so that it is not called after its objects are gone. Each callback gets its own copy of the failed list, so one that sorts or clears it cannot disturb the next.

There is one limit I accept. A param with TimeOut of 0 or less never times out, so if such a load never finishes, the waiters never hear anything. That matches the present meaning of the value, and inventing a deadline here would change which loads get dropped. It also still has to be checked that UpdateLoadingAspect is called on every update and not only while something is queued. If the call is conditional, a queue that empties through normal completion would not be reported until another load starts.

I declare a delegate type for the callback in the manner of the callbacks the player already uses for animations, and keep the two lists private beside it. No caller has to change: adding, removing and updating loads take the same arguments and give the same results, and with nobody waiting the only new effect is the list of failed parts. The summary at the head of the file also needs a sentence on this, since it describes what happens to timed-out loads.

Tests should pin down the two examples above, then the replacement case: with one load queued and a callback waiting, adding another load for the same part must not fire it. They should also cover a callback that queues a new load while a second one waits, a withdrawn callback that is never called, a callback registered on an idle player that fires once on the next update, and a failed part whose mark disappears when it is requested again.

@@ -4,7 +4,8 @@
  * creation and weddings. The lovers double dance is tracked by a flag, and stopping it re-syncs
  * this player's body clip to the bip player's clip. Keyframe avatar swaps are stored by parameter
  * string. Part loads waiting in m_LoadingParam are held to one per part, and each call to
- * UpdateLoadingAspect retries or drops timed-out loads.
+ * UpdateLoadingAspect retries or drops timed-out loads. Parts given up that way are remembered, and
+ * callers can wait for the queue to run empty and be told which parts failed.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,46 @@
         return m_LoadingParam.Count > 0;
     }
 
+    /// <summary>
+    /// Called once when the loading queue has run empty. failedParts holds the parts whose load was
+    /// given up, and is empty when there are none.
+    /// </summary>
+    public delegate void AspectsSettledCallBack(List<EAvatarParts> failedParts);
+
+    // Callbacks waiting for the loading queue to run empty, in the order they were registered.
+    private List<AspectsSettledCallBack> m_listAspectsSettledCall = new List<AspectsSettledCallBack>();
+
+    // Parts whose last queued load timed out and could not be retried.
+    private List<EAvatarParts> m_listFailedLoadParts = new List<EAvatarParts>();
+
+    /// <summary>
+    /// True when the last load queued for the part was given up after a timeout. It stays true until
+    /// the part is requested again or its loading is removed by part.
+    /// </summary>
+    public bool HasAspectLoadFailed(EAvatarParts ePart) {
+        return m_listFailedLoadParts.Contains(ePart);
+    }
+
+    /// <summary>
+    /// Registers a callback for the moment no part load is queued any more. It is always called from
+    /// UpdateLoadingAspect, even if the queue is empty already, so loads that are queued right after
+    /// this call are waited for as well. A callback that is already waiting is not added again.
+    /// </summary>
+    public void WaitAspectsSettled(AspectsSettledCallBack pCall) {
+        if (null == pCall)
+            return;
+
+        if (!m_listAspectsSettledCall.Contains(pCall))
+            m_listAspectsSettledCall.Add(pCall);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting callback. Does nothing if it was called already or never registered.
+    /// </summary>
+    public void CancelWaitAspectsSettled(AspectsSettledCallBack pCall) {
+        m_listAspectsSettledCall.Remove(pCall);
+    }
+
     public bool IsParamInLoading(LoadingPlayerParam pParam) {
         return m_LoadingParam.Contains(pParam);
     }
@@ -377,7 +418,7 @@
             return;
 
         // Drops any pending load for the same part and deletes its asset, so at most one load per
-        // part is queued through this method.
+        // part is queued through this method. An earlier failure of the part is forgotten as well.
         RemoveLoadingParam(pParam.eLoadPart, true);
 
         m_LoadingParam.Add(pParam);
@@ -388,6 +429,10 @@
     /// index shift does not matter.
     /// </summary>
     public void RemoveLoadingParam(EAvatarParts ePart, bool bDeleteAsset) {
+        // The part is replaced or no longer wanted, so an old failure says nothing about it any
+        // more. This must happen even when no load for the part is queued.
+        m_listFailedLoadParts.Remove(ePart);
+
         LoadingPlayerParam pParam;
         int iCount = m_LoadingParam.Count;
         for (int i = 0; i < iCount; i++) {
@@ -420,7 +465,7 @@
     /// example, with TimeOut 12.0 and Time.time 12.5, the load is retried. If the retry fails, the
     /// param is removed and its asset deleted.
     /// </summary>
-    public void UpdateLoadingAspect() {
+    private void RetryTimedOutLoad() {
         if (m_LoadingParam.Count < 1)
             return;
         float fCurrentTime = Time.time;
@@ -433,12 +478,42 @@
             if (pParam.TimeOut > 0 && fCurrentTime > pParam.TimeOut) {
                 // timeout !
                 // retry load ?
-                if (!pParam.RetryLoadAsset())
+                if (!pParam.RetryLoadAsset()) {
                     RemoveLoadingParam(pParam, true);
+                    // Remember the part, so that a dropped load can be told from a finished one.
+                    if (!m_listFailedLoadParts.Contains(pParam.eLoadPart))
+                        m_listFailedLoadParts.Add(pParam.eLoadPart);
+                }
                 // Handles at most one timed-out load per call, which also keeps the loop from
                 // reading past the list after a removal.
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Looks after a timed-out load first, then tells the waiting callbacks if nothing is queued any
+    /// more. Reporting here and not in RemoveLoadingParam keeps a replaced load, which empties the
+    /// queue for a moment, from being taken for the end of loading.
+    /// </summary>
+    public void UpdateLoadingAspect() {
+        RetryTimedOutLoad();
+        NotifyAspectsSettled();
+    }
+
+    private void NotifyAspectsSettled() {
+        // The count is taken once, so a callback that registers itself again cannot keep this loop
+        // running forever.
+        int iCount = m_listAspectsSettledCall.Count;
+        for (int i = 0; i < iCount; i++) {
+            // A callback may have queued a new load or withdrawn the others.
+            if (m_LoadingParam.Count > 0 || m_listAspectsSettledCall.Count < 1)
+                return;
+
+            // Taken off the list before the call, so each one is called only once.
+            var pCall = m_listAspectsSettledCall[0];
+            m_listAspectsSettledCall.RemoveAt(0);
+            pCall(new List<EAvatarParts>(m_listFailedLoadParts));
         }
     }
 
